While a 2D pin is being edited, the mode turns down some requests and leaves little or nothing in the log. If undo or redo deletes the edited pin, the only trace is "not supported", with no hint of which mode or pin is meant. A refused paste leaves no trace at all. Both should be identifiable from the log alone, with behaviour otherwise unchanged.

HandleDeletingMarkupViaHistory compares the shape that history is deleting with the pin this mode holds, and on a match it logs the bare text "not supported". That is a real fault state, because the mode goes on holding a pin that history is taking away, yet the message names neither the operation, the mode nor the pin. A stack trace may reveal the method, but never which pin was involved. The editor builds this mode afresh around whichever pin it is given, so the class alone does not settle that either. PasteMarkup is quieter still: it returns null whatever it receives, so a paste that goes nowhere looks the same as one that was never requested.

I want the log to answer those questions without altering what the mode does. Supporting the deletion properly would mean leaving the mode from inside the history callback, which is a behavioural decision involving the owner, so I leave it alone. The deletion stays an error, since the mode really is left with a stale target. The paste becomes a plain log entry, because refusing it is the normal answer here and a warning would suggest a defect. PasteMarkup still returns null.

Both messages need to identify the pin, so one small private helper, DescribePin, builds that text from the runtime type and the Unity object name. The delicate part is the name. The pin is held through an interface, so it may not be a Unity object, and during a history deletion its object may already be destroyed, in which case reading name would throw. Casting to UnityEngine.Object and using Unity's own null comparison covers both cases, and the text then says there is no live Unity object. That is useful in itself, because it hints at how far the deletion has gone. I also pass the pin as the log context, so that selecting the entry in the console can lead to the object where one exists.

Suppose the pin is a PinMarkup on an object named "Pin 3". Today, deleting it through undo logs "not supported". Afterwards the entry starts with Edit2DPinMode, says that deleting the edited pin PinMarkup (Pin 3) through undo or redo is not supported, and adds that the mode keeps targeting it. Pasting a RectData value returns null silently today; afterwards it still returns null, but an entry names RectData and the same pin. Deleting some other shape logs nothing, as now. A null clipboard value also stays silent, since nothing has actually been refused.

A test should pin down that deleting the held pin logs one error containing the mode name and the pin's description, and that deleting another markup logs none. It should repeat the first case with a destroyed pin object to show that the diagnostic itself does not throw. For paste, it should check the null result both with and without data, and that only the former writes an entry.

@@ -93,13 +93,27 @@
             return cursorType != CursorManager.CURSOR.eNONE;
         }
 
+        /// <summary>
+        /// Identifies the edited pin in log messages by its type and Unity object name.
+        /// </summary>
+        private string DescribePin()
+        {
+            // The Unity null check also covers a destroyed object, whose name can't be read.
+            var unityObject = pin as UnityEngine.Object;
+            string objectName = unityObject != null ? unityObject.name : "no live Unity object";
+            return $"{pin.GetType().Name} ({objectName})";
+        }
+
         public void HandleDeletingMarkupViaHistory(IEditableMarkup shape)
         {
-            // Deleting the pin through undo or redo is not handled: an error is logged and the
-            // mode keeps the pin.
+            // Deleting the pin through undo or redo is not handled: an error that identifies the
+            // pin is logged and the mode keeps the pin.
             if (shape == pin)
             {
-                Debug.LogError("not supported");
+                Debug.LogError(
+                    $"{nameof(Edit2DPinMode)}: deleting the edited pin {DescribePin()} through undo or redo " +
+                    "is not supported, the mode keeps targeting this pin",
+                    pin as UnityEngine.Object);
             }
         }
 
@@ -281,8 +295,18 @@
             return pin;
         }
 
+        /// <summary>
+        /// Pasting is not available while the pin is edited; refused clipboard data is only logged.
+        /// </summary>
         public IEditableMarkup PasteMarkup(IRawData clipboardMarkup)
         {
+            if (clipboardMarkup != null)
+            {
+                Debug.Log(
+                    $"{nameof(Edit2DPinMode)}: paste of {clipboardMarkup.GetType().Name} ignored " +
+                    $"while editing pin {DescribePin()}",
+                    pin as UnityEngine.Object);
+            }
             return null;
         }
 
